The EAN-13 code spells out the same rules more than once. Checking a full code and calculating its check digit each have their own test for what counts as a digit, and checking a code tests its first twelve characters twice. The ISBN-13 to ISBN-10 conversion also repeats its final formatting step in both branches. Please simplify this so that each rule is stated once and a later correction cannot reach one place and miss another. Callers should notice nothing: same results, same exceptions and message texts, and a malformed code still simply counts as invalid.

The digit rule exists twice today. EAN13CalculateChecksum turns each character into a string, runs int.TryParse on it and throws if that fails. EAN13CheckCode does the same in a foreach, with an out variable it never reads, and returns false instead. The digit tests in the two loops differ only in how they report a bad character, which is the one part that really belongs to each method.

The check also does more work than its question needs. Once all thirteen characters have passed the first loop, it cuts off the first twelve and hands them to EAN13CalculateChecksum, which parses every one of them again. The result is then shifted by 48 into a character so that it can be compared with code[12]. The throw for an invalid character cannot fire on that path, because the foreach has already turned such codes away.

I want two small private helpers: one that says whether a string holds only digits, and one that adds up the digits with their weights. Each public method keeps its own length test and its own way of refusing input. A single helper that does both jobs would have to signal a bad character through a special return value or an out parameter, and both callers would then have to translate it. Two plain questions read better, and the second pass over at most thirteen characters costs nothing worth caring about.

With the weighted sum available for any length, the check no longer needs to build the expected character. The calculated digit is whatever lifts the sum of the first twelve to the next multiple of 10, and the thirteenth position has index 12, which is even and so weighs 1. A code is therefore correct exactly when the weighted sum of all thirteen digits is divisible by 10. Since the last digit lies between 0 and 9, only one value can satisfy that, and it is the same one the comparison accepts today.

Take 978316148410 as input to the calculation. The present loop reaches a sum of 100, mod becomes 10 and the final % 10 gives 0. The new expression takes the same 100 and yields 0 as well. For the check, 9783161484100 is accepted today because '0' equals code[12]; afterwards the sum over thirteen digits is 100, divisible by 10, so it is still accepted. With 9783161484101 the present code compares '0' with '1' and returns false, while the new sum is 101, which leaves 1 and also returns false.

The digit test needs care, because I am replacing int.TryParse with a comparison against '0' and '9'. For a string of one character the two agree: a lone sign or space does not parse, and neither do digits from other scripts, which char.IsDigit would let through. That is why I use the explicit range and not char.IsDigit. So 978316148410X is still refused by the check, and a letter among the twelve characters given to the calculation still raises the ArgumentException with its present text.

An empty string passes the digit helper, since there is no character to object to. That does no harm here, as both methods test for null and for the exact length before they ask about digits, and I say so in the helper's comment. The order of those tests matters for the calculation too: a code with the wrong length and a bad character must go on getting the message about the length. The catch around the check stays where it is, because simplifying the arithmetic is no reason to touch the error handling.

In the conversion, both branches end in ISBN.FormatIsbn with the same type and differ only in the string they pass. If the branch for convertible codes reassigns isbn to the nine digits plus the check character, one call after the if serves both cases. The check character is still calculated from the nine digits alone, because the right-hand side is evaluated before the assignment. The comment on the weights moves to the helper that now applies them, while the note about the final % 10 stays with the calculation.

ISBN10 appends the calculated digit to a string after adding 48, so the method must go on returning an integer from 0 to 9, and it does. An existing test already expects 316148410X for 9783161484100 without hyphens, which covers the conversion. Tests for this work should pin the digit 0 for 978316148410, a code with a correct and one with a wrong last digit, a letter in the first and in the last position, null, and lengths on either side of 12 and 13.

@@ -23,34 +23,24 @@
 
                 // Drops 978 and the EAN check digit, so 9783161484100 gives 316148410, whose
                 // ISBN-10 check character is X.
-                string isbn10 = isbn.Substring(3, 9);
-                isbn10 += ((char)ISBN10.EAN10CalculateChecksum(isbn10)).ToString();
-
-                return ISBN.FormatIsbn(isbn10, type);
+                isbn = isbn.Substring(3, 9);
+                isbn += ((char)ISBN10.EAN10CalculateChecksum(isbn)).ToString();
             }
-            else
-                return ISBN.FormatIsbn(isbn, type);
+            return ISBN.FormatIsbn(isbn, type);
         }
 
         /// <summary>
         /// Throws ArgumentException for null, for a length other than 12, or for a non-digit.
-        /// Digits at even indexes weigh 1 and odd ones 3. For 978316148410 the sum is 100, so the
-        /// check digit is 0; the final % 10 keeps a remainder of 0 from becoming 10.
+        /// For 978316148410 the weighted sum is 100, so the check digit is 0; the final % 10 keeps
+        /// a remainder of 0 from becoming 10.
         /// </summary>
         public static int EAN13CalculateChecksum(string code)
         {
             if (code == null || code.Length != 12)
                 throw new System.ArgumentException("Code length should be 12, i.e. excluding the checksum digit");
-            int checksum = 0;
-            for (int i = 0; i != 12; i++)
-            {
-                int number;
-                if (!int.TryParse(code[i].ToString(), out number))
-                    throw new System.ArgumentException("Invalid character encountered in specified code.");
-                checksum += i % 2 == 0 ? number : number * 3;
-            }
-            int mod = 10 - checksum % 10;
-            return mod % 10;
+            if (!ContainsOnlyDigits(code))
+                throw new System.ArgumentException("Invalid character encountered in specified code.");
+            return (10 - WeightedDigitSum(code) % 10) % 10;
         }
 
         /// <summary>
@@ -61,16 +51,10 @@
         {
             try
             {
-                if (code == null || code.Length != 13)
+                if (code == null || code.Length != 13 || !ContainsOnlyDigits(code))
                     return false;
-                foreach (char c in code)
-                {
-                    int i;
-                    if (!int.TryParse(c.ToString(), out i))
-                        return false;
-                }
-                char calculatedChecksum = (char)(48 + EAN13CalculateChecksum(code.Substring(0, 12)));
-                return code[12] == calculatedChecksum;
+                // A correct check digit brings the weighted sum of all 13 digits to a multiple of 10.
+                return WeightedDigitSum(code) % 10 == 0;
             }
             catch (Exception ex)
             {
@@ -81,6 +65,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. An empty string gives true, so callers test the length first.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Digits at even indexes weigh 1 and odd ones 3. The code must contain only digits.
+        /// </summary>
+        private static int WeightedDigitSum(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i != code.Length; i++)
+            {
+                int number = code[i] - '0';
+                sum += i % 2 == 0 ? number : number * 3;
+            }
+            return sum;
+        }
         #endregion
     }
 }
